The grades endpoint only returns the full list of disciplines. A client that needs the grades of a single discipline has to download all of them and search by initials itself. We want a way to ask for one discipline's grades by its initials, under the same POST-with-credentials convention. An unknown discipline should get a clear "not found" answer. The credential handling is already copied into every route, and a fourth route should not copy it again. The existing routes must keep their current responses.

Today every action in GradesController follows the same steps. It checks that the usuario and senha headers are both present and takes the first value of each. It calls one of the robot interfaces and wraps the result in a response. If either header is missing, it returns a 400 with the plain message "Necessário enviar usuário e senha na requisição". The notas route is the only one that reshapes the robot's output. It runs the GradesResult through FillGrades, which builds one Grade per AcdAlunonotasparciaisSdt entry with a Discipline carrying Initials, Name and Semester. It then returns that flattened list.

What is missing is a narrower query. A client showing a single discipline screen has to call notas, receive every discipline the student has, and then filter by initials. The controller already has everything it needs to do that filtering: FillGrades fills Discipline.Initials from ACD_DisciplinaSigla. So the natural addition is a route that runs the same pipeline and keeps only the matching entries.

I will use a route segment for the initials, so the route is notas/{sigla}. The other choice the file suggests is another header, next to usuario and senha. But the headers here carry credentials, and the discipline is what the request is about, so it belongs in the path. The new path has one more segment than notas, so the two attribute routes cannot be confused. The verb stays POST, as the class summary promises for every route. I will extend that summary to mention the new route.

Adding a fourth action exposes the duplication. The header check and the two GetValues calls are repeated nearly verbatim, and so is the BadRequest line. Copying them once more makes four places to keep in sync. I will pull them into two private helpers and use them in all four actions. TryGetCredentials reports whether both headers exist and hands back the first value of each through out parameters. MissingCredentials builds the existing 400 response with the same message and media type. I use out parameters declared beforehand, not inline out variables, because the file does not use newer language features and I do not want to depend on the compiler version.

The helper has to keep the present semantics exactly. The check is Contains on both names, so a header sent with an empty value still passes, and the existing comment says so. The helper keeps that behaviour and carries the comment along. It also keeps FirstOrDefault, so a repeated header still yields only its first value. Rejecting empty values might be tempting, but it would change what notas, calendario-de-provas and presencas answer today, and nothing asks for that.

The control flow of each existing action changes shape but not outcome. Instead of an if with the work inside and an else returning 400, each action returns MissingCredentials early and then does its work unindented. The responses stay the same. Notas still returns the flattened list with 200 and "application/json". The calendar and presences routes still return the whole result object, so callers keep reading ProcessOK and MsgCatch from the body. Everything still sits inside the same try, so robot exceptions still become a 500 through CreateErrorResponse.

The new action, GetGradesByDiscipline, calls SigaInterfaceGrades().GetGrades and FillGrades the same way notas does. It then filters with string.Equals on Discipline.Initials and the sigla segment, using OrdinalIgnoreCase. The case-insensitive comparison matters because initials typed into a URL are easy to lowercase. A mobile client building paths from user input should not get a not-found just for casing. string.Equals also copes with a null Initials, should the robot ever leave ACD_DisciplinaSigla empty. That entry simply never matches. Discipline itself is never null here, because FillGrades always assigns it.

I return a list, not a single Grade. The same initials can appear more than once, because FillGrades creates one Grade per entry and each carries its own Semester from ACD_AlunoHistoricoItemPeriodoOferecimentoId. A student who repeated a discipline would probably have it listed twice. Picking one would silently hide the other. A list also keeps the body shape identical to notas, so a client can reuse its deserialisation.

When nothing matches, the action answers 404 with "Disciplina não encontrada", built with CreateResponse and "application/json" just like the existing BadRequest. A 200 with an empty array would be ambiguous: the client could not tell a wrong sigla apart from a discipline that simply has no grades yet. A discipline with no grades yet still produces a Grade with an empty Exams list, because FillGrades adds the Grade even when there are no Avaliacoes. So it still comes back as 200 with one entry. Only initials the student does not have give 404.

Here is an example. Say the robot returns two entries, MAT001 with notes 7.5 and 9 in offering 20261, and FIS002 with a single 6 in the same offering. Today notas returns both Grades. There is no route for one discipline, so the client gets 7.5 and 9 under MAT001 and 6 under FIS002 and filters them itself. With the new route, POST notas/fis002 with valid headers returns 200 and a one-element list: Discipline with Initials "FIS002" and Semester "20261", and Exams holding the single 6. POST notas/QUI003 returns 404 with "Disciplina não encontrada". The same request without a senha header returns 400 with the usual message, exactly like notas.

Failure behaviour follows notas rather than the calendar and presences routes. When login fails, GradesResult probably carries no Grades. FillGrades then throws, and the catch turns that into a 500. I leave that alone here, because the task is the filtered view, not changing how notas reports robot failures. Both grade routes keep failing the same way.

Nothing outside the controller needs to change. The route is picked up by the attribute routing the other actions already rely on. No entity or robot interface gains a member, and Where and ToList come from System.Linq, already imported.

Tests should pin down a few things. A lowercase sigla matches uppercase initials, and two entries with the same initials in different semesters both come back. An unknown sigla gives 404 with the exact message. Missing either header on any of the four routes still gives 400 with the unchanged text. And an empty header value still gets past the credential check on every route, as it does now.

@@ -15,9 +15,37 @@
 {
     /// <summary>
     /// Every route is a POST that takes its credentials from the usuario and senha headers.
+    /// notas/{sigla} returns the same entities as notas, restricted to one discipline.
     /// </summary>
     public class GradesController : ApiController
     {
+        /// <summary>
+        /// Reads the credentials shared by every route. Both headers must be present; empty values
+        /// still pass this check. If a header repeats, only its first value is used.
+        /// </summary>
+        private bool TryGetCredentials(out string usuario, out string senha)
+        {
+            usuario = null;
+            senha = null;
+
+            if (!Request.Headers.Contains("usuario") || !Request.Headers.Contains("senha"))
+            {
+                return false;
+            }
+
+            usuario = Request.Headers.GetValues("usuario").FirstOrDefault();
+            senha = Request.Headers.GetValues("senha").FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// The 400 answer every route gives when a credential header is missing.
+        /// </summary>
+        private HttpResponseMessage MissingCredentials()
+        {
+            return Request.CreateResponse(HttpStatusCode.BadRequest, "Necessário enviar usuário e senha na requisição", "application/json");
+        }
+
         [HttpPost]
         [Route("notas")]
         public HttpResponseMessage GetGrades()
@@ -25,24 +53,49 @@
             try
             {
                 // Both headers must be present, or the request gets a 400 with a plain message.
-                // Empty values still pass this check.
-                if (Request.Headers.Contains("usuario") && Request.Headers.Contains("senha"))
-                {         
-                    // If a header repeats, only its first value is used.
-                    string usuario = Request.Headers.GetValues("usuario").FirstOrDefault();
-                    string senha = Request.Headers.GetValues("senha").FirstOrDefault();
-                    GradesResult result = new SigaInterfaceGrades().GetGrades(usuario, senha);
-                    List<Grade> grades = FillGrades(ref result);
-                    // Unlike the other routes, this one returns the flattened entity list without
-                    // ProcessOK.
-                    return Request.CreateResponse(HttpStatusCode.OK, grades, "application/json");
-                } else {
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Necessário enviar usuário e senha na requisição", "application/json");
+                string usuario, senha;
+                if (!TryGetCredentials(out usuario, out senha))
+                {
+                    return MissingCredentials();
                 }
+                GradesResult result = new SigaInterfaceGrades().GetGrades(usuario, senha);
+                List<Grade> grades = FillGrades(ref result);
+                // Unlike the calendar and presences routes, this one returns the flattened entity
+                // list without ProcessOK.
+                return Request.CreateResponse(HttpStatusCode.OK, grades, "application/json");
             }
             catch (Exception exception)
             {
                 // Exceptions from the robot or from FillGrades end up here as a 500.
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, exception);
+            }
+        }
+
+        [HttpPost]
+        [Route("notas/{sigla}")]
+        public HttpResponseMessage GetGradesByDiscipline(string sigla)
+        {
+            try
+            {
+                string usuario, senha;
+                if (!TryGetCredentials(out usuario, out senha))
+                {
+                    return MissingCredentials();
+                }
+                GradesResult result = new SigaInterfaceGrades().GetGrades(usuario, senha);
+                // Initials are compared ignoring case. A discipline taken in more than one
+                // semester gives one Grade per semester, so the body is still a list.
+                List<Grade> grades = FillGrades(ref result)
+                    .Where(g => string.Equals(g.Discipline.Initials, sigla, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (grades.Count == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound, "Disciplina não encontrada", "application/json");
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, grades, "application/json");
+            }
+            catch (Exception exception)
+            {
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, exception);
             }
         }
@@ -95,17 +148,15 @@
         {
             try
             {
-                if (Request.Headers.Contains("usuario") && Request.Headers.Contains("senha"))
+                string usuario, senha;
+                if (!TryGetCredentials(out usuario, out senha))
                 {
-                    string usuario = Request.Headers.GetValues("usuario").FirstOrDefault();
-                    string senha = Request.Headers.GetValues("senha").FirstOrDefault();
-                    ExamCalendarResult result = new SigaInterfaceExamCalendar().GetExamCalendar(usuario, senha);
-                    // The whole result is returned, so callers read ProcessOK and MsgCatch from
-                    // the body.
-                    return Request.CreateResponse(HttpStatusCode.OK, result, "application/json");
-                } else {
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Necessário enviar usuário e senha na requisição", "application/json");
-                }                    
+                    return MissingCredentials();
+                }
+                ExamCalendarResult result = new SigaInterfaceExamCalendar().GetExamCalendar(usuario, senha);
+                // The whole result is returned, so callers read ProcessOK and MsgCatch from
+                // the body.
+                return Request.CreateResponse(HttpStatusCode.OK, result, "application/json");
             }
             catch (Exception exception)
             {
@@ -119,16 +170,14 @@
         {
             try
             {
-                if (Request.Headers.Contains("usuario") && Request.Headers.Contains("senha"))
-                {         
-                    string usuario = Request.Headers.GetValues("usuario").FirstOrDefault();
-                    string senha = Request.Headers.GetValues("senha").FirstOrDefault();
-                    PresencesResult result = new SigaInterfacePresences().GetPresences(usuario, senha);
-                    // A wrong password still gives 200, with ProcessOK false in the body.
-                    return Request.CreateResponse(HttpStatusCode.OK, result, "application/json");
-                } else {
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Necessário enviar usuário e senha na requisição", "application/json");
+                string usuario, senha;
+                if (!TryGetCredentials(out usuario, out senha))
+                {
+                    return MissingCredentials();
                 }
+                PresencesResult result = new SigaInterfacePresences().GetPresences(usuario, senha);
+                // A wrong password still gives 200, with ProcessOK false in the body.
+                return Request.CreateResponse(HttpStatusCode.OK, result, "application/json");
             }
             catch (Exception exception)
             {
